TokenStateHandler collects the characters it receives into a text buffer and accepts a label and a source, but code that holds the handler can read none of them back. The header comment promises getters for all three. The only way to empty the text is the full reset, which also wipes the integer fields.

Let callers read the label, the source and the text collected so far. Also let them take the text and start a fresh run without disturbing the integer fields. Parsing results and the existing reset must stay as they are, and the comments should match.

The header comment says the label, the source string and the text buffer are "each exposed through plain getters and setters". For these three that is only half true. SetLabel and SetSource store what they are given, and ugoglt builds up text one character at a time, but no member hands any of them back. The handler does the work of gathering text and then keeps it to itself, so the gap is a missing read side and not a faulty calculation.

Text matters most because it is the only one of the three that the handler produces itself. If ugoglt receives 72 and then 105, text becomes "Hi". Today a holder of the handler has no way to get at that "Hi", and when ugoglz runs, the assignment of string.Empty discards it. With a plain reader, GetText returns "Hi" and leaves it in place, so a following 33 makes the text "Hi!", exactly as the appending works now.

Reading alone does not cover a caller who wants the text in separate runs. The one thing that empties text at present is ugoglz, and it also puts valueN back to ywnjqh.llstbb(0) and valueL back to -1, along with the remaining integers. Anyone who wants a new run of characters but still needs those numbers would have to save and restore them around the reset. So I want a second operation, TakeText, that returns the text and empties only the text. After 72 and 105 it returns "Hi", and a following 33 leaves "!" as the whole text, while a valueL of 4 is still 4. Going through ugoglz, that valueL would be -1.

I considered one method with a boolean that decides whether to clear, but a call such as GetText(true) says little at the place where it is used. Two names make the destructive read obvious. I also considered a setter for text, which would let a caller clear it by hand, but that would allow arbitrary content into a buffer that should hold only what ugoglt received. Methods with a Get prefix fit better than properties, since GetValueO and its neighbours already follow that form.

For the label and the source, a getter that returns the stored field is enough. I place each one directly beside its setter so that the pair reads together, and the two text readers go just ahead of ugoglt, which fills what they return. Neither getter converts anything: if a caller passes null to SetLabel, GetLabel gives null back. Changing that would mean changing what the setter stores, which nobody needs for this.

The edge cases are small. Calling TakeText twice in a row gives the text and then string.Empty, because the field is replaced before the method returns. Strings are immutable, so a value obtained earlier does not change when more characters arrive or when ugoglz runs. The cast in ugoglt stays, so 65601 still ends up as "A", and the readers report that stored character and not the original number.

Some comments have to move with the behaviour. The one in ugoglt says the text grows until ugoglz empties it, which stops being the full story once TakeText exists. The header sentence about getters and setters needs to say that text can be read and taken but not set. The comment in ugoglz should also warn that unread text is lost there, since the order of reading and resetting now matters to a caller. The reset itself needs no different statements.

A test should feed a few characters and check that GetText returns them twice in a row, then that TakeText returns the same string and leaves the text empty. It should set an integer such as valueL beforehand and confirm that TakeText keeps it while ugoglz returns it to -1. A last check should store a label and a source, run ugoglz, and read both back unchanged, because the comment there promises that they survive.

@@ -1,6 +1,8 @@
 /*
  * Receives parser callbacks while bound to a ywnhqu context and keeps fifteen integer fields, a
- * label, a source string and a text buffer, each exposed through plain getters and setters. The
+ * label, a source string and a text buffer. The integers, the label and the source have plain
+ * getters and setters. The text has no setter: GetText reads it, and TakeText reads it and then
+ * empties it, leaving the integers alone. The
  * state field is taken from the context's syvvqf both in the constructor and in ugogly. ugoglt
  * appends each character it gets to text. ugoglv hands a token to ilynsv, calls the context's
  * syvvqu, forwards certain kinds on, and returns a result chosen by the context's syvvqa. ugoglz
@@ -158,10 +160,30 @@
             return valueO;
         }
 
+        /// <summary>
+        /// Returns the characters received so far and keeps them, so later characters still append
+        /// to the same text.
+        /// </summary>
+        public string GetText()
+        {
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the characters received so far and empties the text, so the next character starts
+        /// a new run. Unlike ugoglz, it leaves every integer field as it is.
+        /// </summary>
+        public string TakeText()
+        {
+            string taken = text;
+            text = string.Empty;
+            return taken;
+        }
+
         public override bool ugoglt(int character)
         {
             // The cast keeps only the low 16 bits of character. The text keeps growing with each
-            // call until ugoglz empties it.
+            // call until ugoglz or TakeText empties it.
             text += ((char)character).ToString();
             return ywnjqh.llstbb(1) != 0;
         }
@@ -231,6 +253,14 @@
             valueD = value;
         }
 
+        /// <summary>
+        /// Returns the label last stored by SetLabel. ugoglz does not clear it.
+        /// </summary>
+        public string GetLabel()
+        {
+            return label;
+        }
+
         public void SetLabel(string value)
         {
             label = value;
@@ -313,7 +343,8 @@
         public override void ugoglz()
         {
             // Runs as a reset between uses. It sets all fifteen integer fields and empties text,
-            // but the label and source values set earlier survive it.
+            // but the label and source values set earlier survive it. Text that was not read
+            // through GetText or TakeText before this call is lost.
             this.text = string.Empty;
             valueN = ywnjqh.llstbb(0);
             valueL = -1;
@@ -332,6 +363,14 @@
             valueO = ywnjqh.llstbb(0);
         }
 
+        /// <summary>
+        /// Returns the source given to the constructor, or the one last stored by SetSource.
+        /// </summary>
+        public string GetSource()
+        {
+            return source;
+        }
+
         public void SetSource(string value)
         {
             source = value;
